The automation page gets the user's idle time, but nothing says whether scheduled runs are being held back because the user is active, or how much longer they must stay idle. Provide both with the page state, respecting the low-activity option and global pause, so waiting tasks don't look broken.

The dashboard state carries UserIdleSeconds as a bare number. On its own that doesn't explain why a scheduled task is not starting: the reader also has to know whether low-activity mode is on, how many minutes it demands, and that one value is in minutes and the other in seconds. Every consumer would have to repeat that arithmetic, so the answer belongs with the state itself.

I put the calculation on the settings class as a method taking the idle seconds, because the option and the minimum live there. A method also keeps the persisted settings free of any extra JSON field, which a computed property could introduce. The dashboard state then gets two get-only properties built on it, so whoever fills in the settings and idle time has nothing more to assign. Storing the values as settable properties would let them drift from their inputs. If the dashboard state is serialized for the page, which is probably the case, the two values show up there as additional fields.

With MinIdleMinutes at 3, low-activity mode on and UserIdleSeconds at 50, the state today offers just the 50. With the new members it also reports 130 seconds remaining and says that runs are deferred. At 180 idle seconds the remainder is 0 and the flag is false; beyond that the remainder stays at 0 instead of going negative. With low-activity mode off it is 0 whatever the idle time.

Global pause needs separate care. The automation service stops its pass when GlobalPaused is set, so blaming user activity would be misleading then; the flag is false while paused, although the remaining seconds are still calculated. Tests should pin the 50 and 180 second cases, the disabled option and the paused case. It still has to be checked that the scheduler also lets a run start at exactly the minimum, since the new members only describe the deferral and don't drive it.

@@ -17,6 +17,16 @@
     public string ActiveProfileId { get; set; } = "balanced";
     public List<AutomationTaskConfig> Tasks { get; set; } = new();
     public List<AutomationProfile> Profiles { get; set; } = new();
+
+    /// <summary>
+    /// Idle seconds still missing before scheduled runs are no longer deferred; 0 when the user
+    /// has been idle long enough or low-activity mode is off.
+    /// </summary>
+    public int GetRemainingIdleSeconds(int userIdleSeconds)
+    {
+        if (!SmartLowActivityEnabled) return 0;
+        return Math.Max(0, MinIdleMinutes * 60 - userIdleSeconds);
+    }
 }
 
 /// <summary>
@@ -90,4 +100,13 @@
     public string? ActiveTaskId { get; set; }
     public string? ActiveTaskName { get; set; }
     public int UserIdleSeconds { get; set; }
+
+    /// <summary>Idle seconds still missing before scheduled runs are no longer deferred.</summary>
+    public int RemainingIdleSeconds => Settings.GetRemainingIdleSeconds(UserIdleSeconds);
+
+    /// <summary>
+    /// True while user activity holds back scheduled runs; false while automation is paused,
+    /// because the pause is then what stops them.
+    /// </summary>
+    public bool IsDeferredByActivity => !Settings.GlobalPaused && RemainingIdleSeconds > 0;
 }
